TerrainShadingConfiguration builds its material through a private method that accepts a color override and an opacity override, yet the constructor is its only caller and always passes null for both. The clamping, the alpha rewriting and the single-color path therefore never do anything. The constructor also fetches the same gradient brush twice with the same arguments, and works only if the material is assigned last. Please simplify this so the brush colors are read in one place and the unused override handling is gone. Materials, overlay decisions and the public members must stay as they are.

The constructor does two things with the colormap brush. It counts the distinct colors among the gradient stops to decide on the image overlay, and it asks GetMaterialWithDifferentColorOrOpacity for a material. Both go to ColormapBrush.GetGradientBrush with the same brush type and the same 64 and 255, so one piece of knowledge, how this class obtains its brush, is written down twice.

The second problem is the shape of the builder. It takes a nullable color and a nullable opacity, and the constructor passes null, null. The method is private, so no code elsewhere in the program calls it directly, and the constructor's own comment says the null arguments keep the brush colors and full opacity. The two parameters describe variation that nobody asks for.

Following the null values through shows how much is inert. opacityOverride ?? 1 yields 1, so neither clamp branch fires. colorOverride.HasValue is false, so the one-element array is never created. opacity != 1 is false, so the loop that writes Alpha never runs. What is left is a plain conversion of the gradient stop colors to Color4, and a reader has to work through all those branches to discover it.

The third awkwardness is ordering. The builder is an instance method that reads BrushType and UsePhongShading, so it is only correct once the constructor has set them, and a comment has to warn that the call must stay last. If someone moved that call above the assignments, it would still compile and would quietly build from default values. I would rather have the signature state the dependency than rely on a comment.

My plan is to read the stop colors once into an array with GetBrushColors, then hand that array both to the overlay test and to the material construction. The array is a snapshot in stop order, so the two consumers work from identical data. The 64 and 255 arguments then appear in one place in this class, and a later change to either cannot reach the material while missing the overlay decision.

CreateMaterial becomes static and takes the colors and the Phong flag as arguments. Being static, it cannot read a property that has not been assigned yet, which removes the ordering trap and lets the warning go. I keep the if/else between PhongMaterial and ColorStripeMaterial, because that is a real choice driven by a setting the caller supplies. Splitting it into further methods would add names without making anything clearer.

One alternative is to keep the override parameters as defaults in case a highlighted or translucent terrain is wanted one day. I decide against it: the method is private, so it offers nothing to other classes today, and anyone who needs such a variant would have to design a public entry point anyway. Another alternative is to store the brush in a field, but that keeps state alive for the lifetime of the object when only the constructor needs it.

For the overlay test I replace GroupBy on the color followed by Count with Distinct followed by Count. Both rely on the default equality of System.Windows.Media.Color, so two stops fall together in exactly the same cases as before, including stops that differ only in alpha, which remain different colors. I put the test in IsSingleColored so that the constructor line reads as the rule it implements.

Take a brush whose two stops are both opaque red, with the overlay flag true. Under the present lines the grouping gives a count of 1 and EnableImageOverlay is true. The builder then fetches the brush again and produces two red stripes with alpha 1. Under the new lines the array holds red twice, Distinct leaves one entry, EnableImageOverlay is true, and the same two stripes come out. With Phong shading the texture is 2 wide and 1 high either way.

Now take a brush with a blue stop followed by a half-transparent red stop, again with the flag true. The present count is 2, so the overlay is off, and the stripes are blue and then red with its own alpha, since the alpha loop is skipped. The new lines also find two distinct colors, leave the overlay off, and convert the stops in the same order without touching alpha. With the flag false, the overlay is off for any brush in both forms.

The odd input is a brush with no gradient stops. Today the count is 0, which is not 1, so no overlay is enabled. I keep the comparison as equal to one and not as at most one, precisely so that this case gives the same answer. I mention it in the summary of IsSingleColored, because a name like that invites someone to assume an empty list qualifies.

One difference does exist underneath: GetGradientBrush is called once per configuration instead of twice. That would matter only if the method had side effects or returned different stops for equal arguments. It is probably a plain factory, and the present code already assumes the two results agree, so I regard this as safe. A small saving in construction work follows, but it is not the reason for doing this.

For the rest of the program nothing moves. MapControlModel and TerrainModel3DX construct configurations through the public constructor, whose parameters I leave alone, and TerrainTileModel reads Material and EnableImageOverlay, which keep their names, types and values. I also rename the local singleColorXStripes to colorStripes, since it normally holds the colors of the whole brush, and I adjust the header text, which still speaks of a builder called without overrides.

A test should pin the results and not the helpers. For a single-colored brush type it should check that EnableImageOverlay follows the constructor flag, and for a multicolored one that it stays false. For both values of usePhongShading it should check the material type, and for the ColorStripeMaterial that ColorStripeX matches the brush's stops in number, order and alpha. Those checks should pass equally before and after the work, which is what I want from a simplification like this.

@@ -1,9 +1,9 @@
 /*
  * Describes how a terrain is shaded (its Z range, colormap brush, Z source, shading model and
  * image-overlay flag) and builds a frozen HelixToolkit material from these settings once, in the
- * constructor. The constructor first checks the brush's gradient stops to decide whether an image
- * overlay is allowed. It then calls the private material builder with no color or opacity
- * override. Equality and hashing compare the settings but leave Material out, so two
+ * constructor. The constructor reads the colors of the brush's gradient stops once, decides from
+ * them whether an image overlay is allowed, and builds the material from the same colors.
+ * Equality and hashing compare the settings but leave Material out, so two
  * configurations with equal settings are equal even though each holds its own material instance.
  */
 using System;
@@ -32,18 +32,11 @@
             ColorMapZSource = colorMapZSource;
             BrushType = brushType;
             UsePhongShading = usePhongShading;
-            // Groups the brush's gradient stops by color, so a count of 1 means every stop has the
-            // same color.
-            var numDifferentColorsInBrush = ColormapBrush.GetGradientBrush(brushType, 64, 255)
-                                                         .GradientStops
-                                                         .GroupBy(gs => gs.Color).Count();
-            // The overlay is on only when the caller asks for it and the brush is single-colored:
-            // a one-color brush with the flag true gives true, while any brush with two distinct
-            // colors gives false.
-            EnableImageOverlay = enableImageOverlayForSingleColorTerrains && numDifferentColorsInBrush == 1;
-            // This must stay last, because the builder reads BrushType and UsePhongShading. The
-            // null arguments keep the brush colors and full opacity.
-            Material = GetMaterialWithDifferentColorOrOpacity(null, null);
+            // The overlay decision and the material both come from this one list of colors.
+            var brushColors = GetBrushColors(brushType);
+            // The overlay is on only when the caller asks for it and the brush is single-colored.
+            EnableImageOverlay = enableImageOverlayForSingleColorTerrains && IsSingleColored(brushColors);
+            Material = CreateMaterial(brushColors, usePhongShading);
         }
 
         public Guid Id { get; }
@@ -62,52 +55,57 @@
 
         public HelixToolkit.Wpf.SharpDX.Material Material { get; }
 
-        private HelixToolkit.Wpf.SharpDX.Material GetMaterialWithDifferentColorOrOpacity(System.Windows.Media.Color? colorOverride,
-                                                                                         double? opacityOverride)
+        /// <summary>
+        /// Builds the frozen material for the given brush colors. The result depends on the
+        /// arguments only, not on properties that the constructor has to set first.
+        /// </summary>
+        private static HelixToolkit.Wpf.SharpDX.Material CreateMaterial(System.Windows.Media.Color[] brushColors,
+                                                                        bool usePhongShading)
         {
-            //Opacity must be in [0,1]
-            var opacity = (float)(opacityOverride ?? 1);
-            // Clamps the value: 1.5 becomes 1, -0.2 becomes 0, and a null override gives 1.
-            if (opacity < 0) opacity = 0;
-            else if (opacity > 1) opacity = 1;
-
             // The ColorStripeMaterial has colors for the input X coordinate.
             // For a PhongMaterial (the alternative) we have to pass a texture, since there are no X-values in this case.
-            // Create the color stripes
-            SharpDX.Color4[] singleColorXStripes;
-            // An override color yields a one-element stripe array. Otherwise there is one stripe
-            // per gradient stop, in stop order.
-            if (colorOverride.HasValue)
-                singleColorXStripes = new[] { colorOverride.Value.ToColor4() };
-            else
-                singleColorXStripes = ColormapBrush.GetGradientBrush(BrushType, 64, 255).GradientStops
-                                                   .Select(gs => gs.Color.ToColor4()).ToArray();
+            // There is one stripe per gradient stop, in stop order, with the brush's own alpha value.
+            var colorStripes = brushColors.Select(color => color.ToColor4()).ToArray();
 
             HelixToolkit.Wpf.SharpDX.Material material;
-            // Alpha is written into each stripe only when opacity is not 1, so the default call
-            // keeps the brush's own alpha values.
-            if (opacity != 1)
-                for (var i = 0; i < singleColorXStripes.Length; i++)
-                    singleColorXStripes[i].Alpha = opacity;
 
             // With Phong shading, the stripes become a diffuse texture with a width of Length and
             // a height of 1, and shadow-map rendering is on. Otherwise they fill the X
             // color-stripe collection directly.
-            if (UsePhongShading)
+            if (usePhongShading)
                 material = new HelixToolkit.Wpf.SharpDX.PhongMaterial
                 {
-                    DiffuseMap = new HelixToolkit.Wpf.SharpDX.TextureModel(singleColorXStripes, singleColorXStripes.Length, 1),
+                    DiffuseMap = new HelixToolkit.Wpf.SharpDX.TextureModel(colorStripes, colorStripes.Length, 1),
                     RenderShadowMap = true
                 };
             else
                 material = new HelixToolkit.Wpf.SharpDX.ColorStripeMaterial
                 {
-                    ColorStripeX = new HelixToolkit.Wpf.SharpDX.Color4Collection(singleColorXStripes)
+                    ColorStripeX = new HelixToolkit.Wpf.SharpDX.Color4Collection(colorStripes)
                 };
 
             // Freezing makes the returned material read-only.
             material.Freeze();
             return material;
+        }
+
+        /// <summary>
+        /// Returns the colors of the brush's gradient stops, in stop order. Equal colors are kept,
+        /// so the array has one entry per stop.
+        /// </summary>
+        private static System.Windows.Media.Color[] GetBrushColors(ColormapBrushType brushType)
+        {
+            return ColormapBrush.GetGradientBrush(brushType, 64, 255).GradientStops
+                                .Select(gs => gs.Color).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether all gradient stops have the same color. A brush without any stops does
+        /// not count as single-colored.
+        /// </summary>
+        private static bool IsSingleColored(System.Windows.Media.Color[] brushColors)
+        {
+            return brushColors.Distinct().Count() == 1;
         }
 
         public TerrainColorMapZSource ColorMapZSource;
